Hosts that only show custom properties, and never let anyone change them, still get the whole editing side when they import the custom properties module: the touch-spin module is pulled in and the input template of every property kind is bound. There is no way to decline that. Please let a host ask for the read-only display alone, so that it carries no editor templates and no touch-spin dependency. Editing support must stay on unless a host explicitly turns it off, and modules that import this one as they do today must keep everything they have now.

Configure makes no distinction between showing a property and editing one. It always imports RamTouchSpinModule, and it binds both halves of each of the fourteen property kinds, a View model and an Edit model. The comment above the import gives the reason for the dependency: the property editors may use the touch-spin control. A host that only displays values therefore takes on a module and fourteen input templates for view models it never creates, and it has no means of saying so.

The split I need already exists in the names. Every kind has a ViewXxx model for display and an EditXxx model for input, each with its own HTML file, so the option can follow that line exactly. One switch, IncludeEditors, decides on the touch-spin import and the Edit bindings together. Two separate switches would allow editors without the module they may depend on, which is a combination nobody should be able to ask for by accident.

I make it a settable property that defaults to true, and not a constructor argument. LibraryModule and ColorQualitySingleReportModule both write Import(new CustomPropertiesModule()), and that expression keeps compiling and keeps its meaning. A display-only host writes new CustomPropertiesModule { IncludeEditors = false }, which says at the call site what is being left out, where a bare false in parentheses would not. A derived module with Edit bindings moved into it would also work, but it adds a second type to import for what is only a yes or no.

The bindings are currently interleaved, View then Edit for each kind. Testing the switch at every pair would mean fourteen identical conditions, so I group them: all the View bindings first, then all the Edit bindings under one condition. Both groups list the kinds in the same order, so a missing partner is still easy to spot, and the comment that asks for pairs to be kept together has to change to ask for a line in each group. The cost is that with editors on, the Edit bindings now run after all the View ones. Each call names a different view model type, so the sequence should probably not matter to the template manager.

Concretely, new CustomPropertiesModule() today imports touch-spin and makes twenty-eight per-kind bindings, ViewIntegerPropertyViewModel and EditIntegerPropertyViewModel among them. Under the new code it does the same, with the same paths. With IncludeEditors = false, the touch-spin import is skipped and only the fourteen View bindings are made: ViewIntegerPropertyViewModel still goes to ViewIntegerPropertyView.html, while EditIntegerPropertyViewModel gets no template. The stylesheet and the CustomPropertiesViewModel binding sit outside both conditions, so they apply either way.

Timing matters for a property. Configure reads the value when the module is set up, so it has to be set before the import, and an object initializer does that as long as the base class calls Configure on import and not from its constructor, which is probably the case. Setting it afterwards has no effect, and the summary on the property says to set it beforehand. The default is safe in any event, because a property initializer runs before the base constructor.

Two things still have to be checked outside this class. If one application imports the module twice, once with editors and once without, the result depends on how the base class treats repeated imports. If it keeps only the first by type, a display-only import could hide the editors from another part of the program. Also, a display-only host must not put the property list into an editing state, since the Edit models would then have no template. That is the meaning of the option, so I add no fallback.

A test should pin down the default first: a plain new instance brings in touch-spin and binds both models of every kind. A second case with IncludeEditors = false should find every View model bound, no Edit model bound and no touch-spin module. Checking that each kind bound for display is also bound for input in the default case would guard against the two groups drifting apart when a kind is added.

@@ -3,7 +3,8 @@
  * custom-properties display. Each view model type is bound either to a view class or to an HTML
  * template path. Every property kind gets two view models, a View variant for read-only display
  * and an Edit variant for input, and each is bound to its own HTML file. A new property kind needs
- * both of its view models registered here, or it has no template to render with.
+ * both of its view models registered here, or it has no template to render with. A host that only
+ * displays values can leave out the Edit half, and touch-spin with it, through IncludeEditors.
  */
 using ObriLin.Core;
 using Selratia.Ui.CustomProperties.ViewModels;
@@ -16,16 +17,26 @@
 public class CustomPropertiesModule : RamphastosModule
 {
     /// <summary>
+    /// Whether the editors are set up as well as the read-only display. On by default. Set it to
+    /// false, before the module is imported, in a host that never lets the user edit a property.
+    /// </summary>
+    public bool IncludeEditors { get; set; } = true;
+
+    /// <summary>
     /// Runs when the module is set up. It loads the CSS, imports the module the editors depend on,
-    /// and then binds every view model type to its template.
+    /// and then binds the view model types to their templates. The Edit view models and the module
+    /// they depend on are left out when <see cref="IncludeEditors"/> is false.
     /// </summary>
     protected override void Configure()
     {
         LoadCssFile("Colibri.Ui", "CustomProperties/style/customPropertiesStyle.css");
 
         // Imported here because the property editors may use the touch-spin control, so that
-        // module has to be configured along with this one.
-        this.Import(new RamTouchSpinModule());
+        // module has to be configured along with this one whenever the editors are included.
+        if (this.IncludeEditors)
+        {
+            this.Import(new RamTouchSpinModule());
+        }
 
         // This is the only binding here to a code view class, the empty BasePropertyView, rather
         // than to an HTML file. The other calls pass the same first argument and a path under
@@ -37,36 +48,40 @@
 
         this.DataTemplateManager.RegisterDataTemplate<CustomPropertiesViewModel>("Colibri.Ui", "CustomProperties/Views/CustomPropertiesView.html");
 
-        // From here on the lines come in pairs, one per property kind: the View model goes to
-        // ViewXxxPropertyView.html and the Edit model goes to EditXxxPropertyView.html. Keep the
-        // pairs together when you add a kind.
+        // From here on there are two groups with one line per property kind: the View models go to
+        // ViewXxxPropertyView.html and the Edit models go to EditXxxPropertyView.html. Add a new
+        // kind to both groups, and keep them in the same order.
         this.DataTemplateManager.RegisterDataTemplate<ViewIntegerPropertyViewModel>("Colibri.Ui", "CustomProperties/Views/PropertyTypes/ViewIntegerPropertyView.html");
-        this.DataTemplateManager.RegisterDataTemplate<EditIntegerPropertyViewModel>("Colibri.Ui", "CustomProperties/Views/PropertyTypes/EditIntegerPropertyView.html");
         this.DataTemplateManager.RegisterDataTemplate<ViewRealPropertyViewModel>("Colibri.Ui", "CustomProperties/Views/PropertyTypes/ViewRealPropertyView.html");
-        this.DataTemplateManager.RegisterDataTemplate<EditRealPropertyViewModel>("Colibri.Ui", "CustomProperties/Views/PropertyTypes/EditRealPropertyView.html");
         this.DataTemplateManager.RegisterDataTemplate<ViewStringPropertyViewModel>("Colibri.Ui", "CustomProperties/Views/PropertyTypes/ViewStringPropertyView.html");
-        this.DataTemplateManager.RegisterDataTemplate<EditStringPropertyViewModel>("Colibri.Ui", "CustomProperties/Views/PropertyTypes/EditStringPropertyView.html");
         this.DataTemplateManager.RegisterDataTemplate<ViewDatePropertyViewModel>("Colibri.Ui", "CustomProperties/Views/PropertyTypes/ViewDatePropertyView.html");
-        this.DataTemplateManager.RegisterDataTemplate<EditDatePropertyViewModel>("Colibri.Ui", "CustomProperties/Views/PropertyTypes/EditDatePropertyView.html");
         this.DataTemplateManager.RegisterDataTemplate<ViewTimePropertyViewModel>("Colibri.Ui", "CustomProperties/Views/PropertyTypes/ViewTimePropertyView.html");
-        this.DataTemplateManager.RegisterDataTemplate<EditTimePropertyViewModel>("Colibri.Ui", "CustomProperties/Views/PropertyTypes/EditTimePropertyView.html");
         this.DataTemplateManager.RegisterDataTemplate<ViewDateTimePropertyViewModel>("Colibri.Ui", "CustomProperties/Views/PropertyTypes/ViewDateTimePropertyView.html");
-        this.DataTemplateManager.RegisterDataTemplate<EditDateTimePropertyViewModel>("Colibri.Ui", "CustomProperties/Views/PropertyTypes/EditDateTimePropertyView.html");
         this.DataTemplateManager.RegisterDataTemplate<ViewEnumPropertyViewModel>("Colibri.Ui", "CustomProperties/Views/PropertyTypes/ViewEnumPropertyView.html");
-        this.DataTemplateManager.RegisterDataTemplate<EditEnumPropertyViewModel>("Colibri.Ui", "CustomProperties/Views/PropertyTypes/EditEnumPropertyView.html");
         this.DataTemplateManager.RegisterDataTemplate<ViewLookupEnumPropertyViewModel>("Colibri.Ui", "CustomProperties/Views/PropertyTypes/ViewLookupEnumPropertyView.html");
-        this.DataTemplateManager.RegisterDataTemplate<EditLookupEnumPropertyViewModel>("Colibri.Ui", "CustomProperties/Views/PropertyTypes/EditLookupEnumPropertyView.html");
         this.DataTemplateManager.RegisterDataTemplate<ViewUrlPropertyViewModel>("Colibri.Ui", "CustomProperties/Views/PropertyTypes/ViewUrlPropertyView.html");
-        this.DataTemplateManager.RegisterDataTemplate<EditUrlPropertyViewModel>("Colibri.Ui", "CustomProperties/Views/PropertyTypes/EditUrlPropertyView.html");
         this.DataTemplateManager.RegisterDataTemplate<ViewRadioEnumPropertyViewModel>("Colibri.Ui", "CustomProperties/Views/PropertyTypes/ViewRadioEnumPropertyView.html");
-        this.DataTemplateManager.RegisterDataTemplate<EditRadioEnumPropertyViewModel>("Colibri.Ui", "CustomProperties/Views/PropertyTypes/EditRadioEnumPropertyView.html");
         this.DataTemplateManager.RegisterDataTemplate<ViewReadonlyStringPropertyViewModel>("Colibri.Ui", "CustomProperties/Views/PropertyTypes/ViewReadonlyStringPropertyView.html");
-        this.DataTemplateManager.RegisterDataTemplate<EditReadonlyStringPropertyViewModel>("Colibri.Ui", "CustomProperties/Views/PropertyTypes/EditReadonlyStringPropertyView.html");
         this.DataTemplateManager.RegisterDataTemplate<ViewBoolPropertyViewModel>("Colibri.Ui", "CustomProperties/Views/PropertyTypes/ViewBoolPropertyView.html");
-        this.DataTemplateManager.RegisterDataTemplate<EditBoolPropertyViewModel>("Colibri.Ui", "CustomProperties/Views/PropertyTypes/EditBoolPropertyView.html");
         this.DataTemplateManager.RegisterDataTemplate<ViewFilePropertyViewModel>("Colibri.Ui", "CustomProperties/Views/PropertyTypes/ViewFilePropertyView.html");
-        this.DataTemplateManager.RegisterDataTemplate<EditFilePropertyViewModel>("Colibri.Ui", "CustomProperties/Views/PropertyTypes/EditFilePropertyView.html");
         this.DataTemplateManager.RegisterDataTemplate<ViewTextPropertyViewModel>("Colibri.Ui", "CustomProperties/Views/PropertyTypes/ViewTextPropertyView.html");
-        this.DataTemplateManager.RegisterDataTemplate<EditTextPropertyViewModel>("Colibri.Ui", "CustomProperties/Views/PropertyTypes/EditTextPropertyView.html");
+
+        if (this.IncludeEditors)
+        {
+            this.DataTemplateManager.RegisterDataTemplate<EditIntegerPropertyViewModel>("Colibri.Ui", "CustomProperties/Views/PropertyTypes/EditIntegerPropertyView.html");
+            this.DataTemplateManager.RegisterDataTemplate<EditRealPropertyViewModel>("Colibri.Ui", "CustomProperties/Views/PropertyTypes/EditRealPropertyView.html");
+            this.DataTemplateManager.RegisterDataTemplate<EditStringPropertyViewModel>("Colibri.Ui", "CustomProperties/Views/PropertyTypes/EditStringPropertyView.html");
+            this.DataTemplateManager.RegisterDataTemplate<EditDatePropertyViewModel>("Colibri.Ui", "CustomProperties/Views/PropertyTypes/EditDatePropertyView.html");
+            this.DataTemplateManager.RegisterDataTemplate<EditTimePropertyViewModel>("Colibri.Ui", "CustomProperties/Views/PropertyTypes/EditTimePropertyView.html");
+            this.DataTemplateManager.RegisterDataTemplate<EditDateTimePropertyViewModel>("Colibri.Ui", "CustomProperties/Views/PropertyTypes/EditDateTimePropertyView.html");
+            this.DataTemplateManager.RegisterDataTemplate<EditEnumPropertyViewModel>("Colibri.Ui", "CustomProperties/Views/PropertyTypes/EditEnumPropertyView.html");
+            this.DataTemplateManager.RegisterDataTemplate<EditLookupEnumPropertyViewModel>("Colibri.Ui", "CustomProperties/Views/PropertyTypes/EditLookupEnumPropertyView.html");
+            this.DataTemplateManager.RegisterDataTemplate<EditUrlPropertyViewModel>("Colibri.Ui", "CustomProperties/Views/PropertyTypes/EditUrlPropertyView.html");
+            this.DataTemplateManager.RegisterDataTemplate<EditRadioEnumPropertyViewModel>("Colibri.Ui", "CustomProperties/Views/PropertyTypes/EditRadioEnumPropertyView.html");
+            this.DataTemplateManager.RegisterDataTemplate<EditReadonlyStringPropertyViewModel>("Colibri.Ui", "CustomProperties/Views/PropertyTypes/EditReadonlyStringPropertyView.html");
+            this.DataTemplateManager.RegisterDataTemplate<EditBoolPropertyViewModel>("Colibri.Ui", "CustomProperties/Views/PropertyTypes/EditBoolPropertyView.html");
+            this.DataTemplateManager.RegisterDataTemplate<EditFilePropertyViewModel>("Colibri.Ui", "CustomProperties/Views/PropertyTypes/EditFilePropertyView.html");
+            this.DataTemplateManager.RegisterDataTemplate<EditTextPropertyViewModel>("Colibri.Ui", "CustomProperties/Views/PropertyTypes/EditTextPropertyView.html");
+        }
     }
 }
